The login-form tests leave several paths of server choice and entry unchecked. Only rows 1, 3 and 4 of the server list are ever tapped, and nothing confirms that every row of the unscrolled list picks its own server and closes the list. Nothing checks that a failed entry (a closed server) is left unrecorded for the next start, or that the player can still enter another server after the floating prompt. The fallback choice is never tried with a recorded id that matches no server. Cover these cases, and fold the repeated choose-then-enter and temp-folder steps into shared steps.

The tests drive the login form through host commands at screen pixels and read the form's private selectServer and GameServers by reflection. Two helpers carry most of the flow. LogIn taps the login button and closes the notice. Choose opens the list with a tap at 360, 700 and taps the middle of a row at 670 + 70 * index + 30. It then asserts that the chosen server's position in GameServers equals the index. Three tests follow Choose with the same "tap 360 996" to enter the chosen server. The entering test also builds its persistent folder inline from the temp path and a GUID.

The coverage is thinner than the helper suggests. Choose is called with 1, 3 and 4 only, and only for what entering those rows leads to: s2 entered, the closed prompt, the version popup. Rows 0 and 2 are never tapped. No test checks that a plain pick from the unscrolled list closes it. Only the scrolled-list test checks that the list closes after a tap. A change to the row geometry or the close-on-pick logic could break row 0 without any test noticing, and row 0 is the odd one. Its middle, 700, is the same point that opens the list, so one tap opens and the next tap picks.

The persistence side has the same gap. The entering test shows that a successful entry is remembered: the second device on the same folder chooses Noon. The opposite is not pinned down. Entering row 3 gets "the server is closed" back, and nothing says whether that server is now recorded as the last login. If the record were written before the answer came back, a player would start next time on a closed server. That is worth a test of its own: enter row 3 on a device with a persistent folder, start a second device on that folder, and expect the fresh-start choice, Dawn, not the closed server.

The failure path also needs a check on what the player can do next. The prompt test confirms that the floating prompt shows, the loading form hides and the Loader stays. It does not confirm that the form is still usable. A test that enters row 3, waits for the prompt, then chooses row 1 and enters should reach "game: entered s2.game.example:9002". After one more frame the Loader should be gone from Main Camera, exactly as in the existing entering test. That exercises recovery end to end with the same observable signals.

The selection rule test drops candidates one at a time with lastloginserverid set to 4. The recorded id is always either present or, after entered is dropped, simply missing from a shorter list. It never tries a record that names no server while the full list is passed. I can extend that test in place. Setting the id to 99 and passing all four servers should pick recommended. Passing first and fresh should pick fresh. Under the present code those calls are never made. After the extension, SetGameServer with { first, fresh, recommended, entered } and id 99 must give recommended, not entered, since only 4 matches entered.

For the repeated steps I want a second helper, Enter(device, index), that calls Choose and then taps 360, 996. The popup test and the prompt test each do exactly that pair today, and the entering test does too. The new tests add three more uses. Keeping Choose separate matters, because the new row test only picks and must not enter. Routing Enter through Choose keeps the index assertion on every entry, so a mis-tap fails at the pick and not later as a confusing wrong answer.

The temp folder also gets a small helper, NewFolder, which returns the same Path.Combine of the temp path and "device-" plus an "N"-formatted GUID that the entering test builds now. Two tests now need a persistent folder, and writing that expression twice invites drift. The helper returns a name only and does not create or delete anything. The caller still calls Directory.Delete, matching the existing comment that Device does not delete a folder it was given. I considered wrapping the deletion in try/finally, but that would change how the existing test cleans up, and it is not what this work is about.

I thought about asserting server names per row. The only names that stand in the tests are Dawn as the fresh-start choice and Noon as row 1. I don't know which row Dawn sits in, so naming rows beyond those would be guessing. The row test relies on what Choose already checks, the index via IndexOf, plus the two screen checks the scroll test uses after a pick. The chosen row's area at 140, 606, 440 by 60 shows, and the title at 280, 622, 160 by 30 does not. Those are the same rectangles, so the tests stay consistent.

For row 0, Choose taps "tap 360 700" twice. The first opens the list. With rows starting at 670, the second lands at 670 + 0 + 30 = 700, inside 670 to 740, so it picks row 0. For row 4 the tap is at 670 + 280 + 30 = 980, still above the enter button's tap at 996 but inside that button's quad, which starts at 956. The popup test already taps row 4 this way and reaches the popup, so the open list evidently takes that tap before the button. The theory runs 0 through 4, the rows the existing tests prove exist.

In the failed-entry test I also record the name of the server at row 3 before the device closes. On the second start I assert both that the choice is Dawn and that it differs from that name. Asserting only Dawn would pass trivially if Dawn happened to be row 3. The closed server is very unlikely to be the fresh-start default, since the first device chose Dawn before the pick. After entering I wait for the prompt, as the prompt test does, so the answer has come back before the device is disposed.

For the recovery test I don't wait for the prompt to hide. The prompt's strip sits at y 552, 12 pixels tall, well above the list opener at 700 and the rows, so the taps should not hit it. Waiting for it to vanish would tie the test to the prompt's timing, which is not what this test is about. If the form kept the list or the enter button blocked after a failure, Choose's index assertion or the WaitForOutput would fail, and that is the regression this test should catch.

The header comment describes LogIn and Choose and needs a clause for Enter, since the popup, prompt and entering tests now go through it. The popup test's comment, "Entering row 4 brings up the popup", and the prompt test's comment, "Entering row 3 shows the floating prompt", still read correctly with Enter in place of the pair.

None of the existing assertions become weaker. The three tests that switch to Enter do the same taps in the same order, so their behaviour is unchanged. The entering test keeps its folder, its two devices and its deletion, and gets the folder name from NewFolder.

What the new tests pin down, then, is this. Every unscrolled row picks its own server and closes the list. A failed entry is not remembered. The form still works after the floating prompt. A stale last-login id falls through to the recommended, new or first rule, just as no record would.

@@ -2,7 +2,8 @@
  * Drives the login form's server list, and the answers to entering a server, through taps, drags
  * and keys sent to the host at screen pixels. It reads the form's private selectServer and
  * GameServers fields by reflection to see which server is chosen. LogIn takes each test past the
- * login button and the notice before any list tap, and Choose runs before the enter tap.
+ * login button and the notice before any list tap, Choose runs before the enter tap, and Enter
+ * does both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,24 @@
         Assert.Equal(index, Device.Field<List<GameServer>>(Loader.INS.FrmLogin, "GameServers").IndexOf(Chosen()));
     }
 
+    /// <summary>
+    /// Picks the row of that index with Choose, then taps the enter button at 360, 996.
+    /// </summary>
+    static void Enter(Device device, int index)
+    {
+        Choose(device, index);
+        device.Host.Run("tap 360 996");
+    }
+
+    /// <summary>
+    /// Names a fresh folder under the temp path for a device's persistent data. The caller deletes
+    /// it, since Device does not delete a folder it was given.
+    /// </summary>
+    static string NewFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "device-" + System.Guid.NewGuid().ToString("N"));
+    }
+
     [Fact]
     public void TheChosenServerIsTheLastEnteredElseRecommendedElseNewElseFirst()
     {
@@ -69,6 +88,14 @@
             Assert.Same(fresh, Chosen());
             form.SetGameServer(new[] { first });
             Assert.Same(first, Chosen());
+
+            // A recorded id that matches no server in the list is passed over as if nothing were
+            // recorded, so the pick falls to recommended, then to Status New.
+            PlayerPrefs.SetInt("lastloginserverid", 99);
+            form.SetGameServer(new[] { first, fresh, recommended, entered });
+            Assert.Same(recommended, Chosen());
+            form.SetGameServer(new[] { first, fresh });
+            Assert.Same(fresh, Chosen());
         }
     }
 
@@ -101,15 +128,36 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachRowOfTheUnscrolledListPicksItsServerAndClosesTheList(int index)
+    {
+        using (var device = new Device("baidu"))
+        {
+            LogIn(device);
+            // Row 0's middle is 700, the same point that opens the list, so its pick is the second
+            // tap at 360, 700.
+            Choose(device, index);
+
+            // Choose has checked the pick. The list closes behind it: the chosen server's row
+            // shows and the list title does not.
+            Assert.True(device.Shows(140, 606, 440, 60));
+            Assert.False(device.Shows(280, 622, 160, 30));
+        }
+    }
+
     [Fact]
     public void EnteringAnOpenServerEndsTheLoaderAndTheNextStartChoosesThatServer()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "device-" + System.Guid.NewGuid().ToString("N"));
+        var folder = NewFolder();
         using (var device = new Device("baidu", persistentPath: folder))
         {
             LogIn(device);
-            Choose(device, 1);
-            device.Host.Run("tap 360 996");
+            Enter(device, 1);
 
             Assert.True(device.WaitForOutput("game: entered s2.game.example:9002"));
             // One more frame lets the loader's removal show, with no Loader on Main Camera and no
@@ -130,6 +178,33 @@
     }
 
     [Fact]
+    public void AFailedEntryIsNotRememberedAtTheNextStart()
+    {
+        var folder = NewFolder();
+        string closed;
+        using (var device = new Device("baidu", persistentPath: folder))
+        {
+            LogIn(device);
+            Assert.Equal("Dawn", Chosen().Name);
+            // Row 3 answers that the server is closed, so the floating prompt shows and nothing
+            // is entered.
+            Enter(device, 3);
+            closed = Chosen().Name;
+            Assert.True(device.WaitFor(() => Loader.INS.FrmPrompt.IsVisable));
+            Assert.NotNull(GameObject.Find("Main Camera").GetComponent<Loader>());
+        }
+        // Only a server that was entered is recorded, so the second device on the same folder
+        // chooses as a fresh start does, and not the closed server.
+        using (var device = new Device("baidu", persistentPath: folder))
+        {
+            LogIn(device);
+            Assert.Equal("Dawn", Chosen().Name);
+            Assert.NotEqual(closed, Chosen().Name);
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public void AnotherVersionShowsThePopupWhoseOkQuits()
     {
         using (var device = new Device("baidu"))
@@ -137,8 +212,7 @@
             LogIn(device);
             // Entering row 4 brings up the popup. Its OK at 360, 786 quits, while the Loader stays
             // on Main Camera.
-            Choose(device, 4);
-            device.Host.Run("tap 360 996");
+            Enter(device, 4);
 
             Assert.True(device.WaitFor(() => Loader.INS.FrmPopup.IsVisable));
             device.Host.Run("wait 600");
@@ -157,8 +231,7 @@
         using (var device = new Device("baidu"))
         {
             LogIn(device);
-            Choose(device, 3);
-            device.Host.Run("tap 360 996");
+            Enter(device, 3);
 
             Assert.True(device.WaitFor(() => Loader.INS.FrmPrompt.IsVisable));
             // Entering row 3 shows the floating prompt with the server's message, hides the
@@ -171,6 +244,24 @@
     }
 
     [Fact]
+    public void AfterTheFloatingPromptAnotherServerCanBeEntered()
+    {
+        using (var device = new Device("baidu"))
+        {
+            LogIn(device);
+            Enter(device, 3);
+            Assert.True(device.WaitFor(() => Loader.INS.FrmPrompt.IsVisable));
+
+            // The failed entry leaves the login form usable: the list still opens, and row 1
+            // enters and ends the loader as a first try would.
+            Enter(device, 1);
+            Assert.True(device.WaitForOutput("game: entered s2.game.example:9002"));
+            device.Host.RunFrame();
+            Assert.Null(GameObject.Find("Main Camera").GetComponent<Loader>());
+        }
+    }
+
+    [Fact]
     public void LogoffBringsTheLoginButtonBackAndANewLoginWorks()
     {
         using (var device = new Device("letv"))
